Rows from the text-cell query table can only be read when exactly one of the two rate cells carries a bank percent in parentheses. A row with no percent in either cell fails with a bare index error. A query node in XML may simply omit the percent and get the default value. Short rows and rows with a percent in both cells also fail with unhelpful errors, or in ways that depend on which cell comes first. Rows without a percent should load like their XML counterparts, and malformed rows should be rejected with a clear format error.

MQuery reads the two rate cells, item[3] and item[4], by splitting item[3] on '('. If that yields two parts, it takes the rate from the first part and parses item[4] whole. Otherwise it splits item[4], takes its rate from that split, and parses item[3] whole. In both branches the percent comes from rateParts[1]. When neither cell contains '(', rateParts has one element and rateParts[1] throws an IndexOutOfRangeException. The comment admits this. So a perfectly ordinary row, a query whose bank charges no percent or whose table leaves the percent out, cannot be read at all.

The XML path treats the same data more gently. Query's constructor leaves ProcentBankRate at default(PercentType) when the procentbankrate attribute is missing, and its comment says so. The two ways of building a query should agree about what a missing percent means. The fix is to give MQuery the same fallback rather than making the XML side stricter.

The asymmetric if/else is the root of the awkwardness. Which cell gets split and which gets parsed whole depends on whether item[3] happens to contain a parenthesis. If both cells carry a percent, the row takes the first branch and item[4] goes to RateType.Parse with its "(…%)" suffix still attached. That probably ends in a parse error that says nothing about the real cause. Instead of adding a third branch, I want to treat both cells the same way. A small private static helper, ParseRate, takes one cell and returns the rate, with the percent text passed out through an out parameter, or null when the cell has no '('. It uses IndexOf on the first '(' rather than Split, and it applies exactly the trimming the present code does: TrimEnd(' ') on the rate part, TrimStart(' ') and TrimEnd(')', '%') on the percent part. Both cells go through it. The percent is then whichever one is non-null. Both null gives default(PercentType). Both non-null is ambiguous, so I throw a FormatException that names the query by Id, which is already parsed at that point.

For the one-percent case the values must not change. Take the row the existing test uses, with "0,5" in cell 3 and "2 (1,5%)" in cell 4. Today item[3].Split('(') has length one, so the else branch parses "0,5" as InOutRate, splits "2 (1,5%)" into "2 " and "1,5%)", and gives OutInRate "2" and percent "1,5". With the helper, "0,5" has no '(' and yields rate 0.5 with a null percent. "2 (1,5%)" has '(' at index 2, so the rate is "2" and the text after it trims down to "1,5". The test's three assertions hold unchanged. Now take "1.25 (0.5%)" in cell 3 and "0.8" in cell 4. Both versions give InOutRate 1.25, OutInRate 0.8 and percent "0.5".

Now the new cases. A row with "0,5" and "2" in the two rate cells currently throws IndexOutOfRangeException at rateParts[1]. With the change it gets InOutRate 0.5, OutInRate 2 and ProcentBankRate default(PercentType), as an XML node without procentbankrate would. A row with "1 (1%)" and "2 (2%)" now fails with a FormatException saying both rate cells of that query carry a bank percent.

The row length has the same issue in a different spot. A row with fewer than seven cells fails with an IndexOutOfRangeException at whichever index is missing first. I check item.Length against 7 before reading anything and throw a FormatException that states the expected and actual count. Longer rows are still accepted and the extra cells ignored, as they are today. A null array still throws NullReferenceException, as it does now from item[0]. I am not adding a null guard because that is not what this change is about.

FormatException and string.Format live in System, and the file currently imports only System.Xml, so I add using System. The comment above the rate parsing claims exactly one cell carries the percent and that a missing one throws, and both claims become false, so I rewrite it. The helper gets its own comment describing the split and trimming. The comment in Query's constructor about fallback defaults gains a sentence noting that MQuery now mirrors it, and the cell-layout comment mentions the up-front length check. The public surface stays the same: the constructor signature, the property setters and Query's own parsing are untouched, so MyQuery and the XML caller that builds Query from nodes are unaffected.

One detail of the helper: it looks only at the first '('. A malformed cell like "1 (2) (3%)" would hand "2) (3" to PercentType.Parse, which probably rejects it. The old Split-based code would have put that cell through the other branch and failed elsewhere. Either way the result is an exception, so I am not special-casing it.

Tests should pin down four things. The existing row must give the same three values. A row with the percent in cell 3 rather than cell 4 must give the mirror result. A row with no percent must give default(PercentType) instead of throwing. And rows with two percents or only six cells must throw FormatException.

@@ -4,6 +4,7 @@
  * early on a null node, so MQuery can call it with null and set every property itself through the
  * protected setters.
  */
+using System;
 using System.Xml;
 
 namespace Exchanger.BO
@@ -19,7 +20,8 @@
             }
 			// These attributes are required: a missing one makes the indexer return null and
 			// .Value throw, while procentbankrate and allamountin fall back to default values when
-			// absent.
+			// absent. MQuery likewise leaves ProcentBankRate at its default when neither rate cell
+			// carries a percent.
 			Id = int.Parse(node.Attributes["id"].Value);
 			AmountIn = AmountType.Parse(node.Attributes["amountin"].Value);
 			AmountOut = AmountType.Parse(node.Attributes["amountout"].Value);
@@ -48,31 +50,47 @@
             : base(null)
         {
             // Cells are read by position: 0 id, 1 amount in, 2 amount out, 3 and 4 the two rates,
-            // 5 total amount in, 6 date.
+            // 5 total amount in, 6 date. A shorter row is rejected up front rather than failing on
+            // whichever cell happens to be missing.
+            if (item.Length < 7)
+            {
+                throw new FormatException(string.Format(
+                    "A query row needs {0} cells but has {1}.", 7, item.Length));
+            }
             Id = int.Parse(item[0]);
             AmountIn = AmountType.Parse(item[1]);
             AmountOut = AmountType.Parse(item[2]);
             AllAmountIn = AmountType.Parse(item[5]);
             QueryDate = WmDateTime.Parse(item[6]);
-            // Exactly one of the two rate cells carries the bank percent in parentheses. For
-            // example, "1.25 (0.5%)" gives rate "1.25" and percent "0.5". If neither cell has one,
-            // rateParts[1] throws.
-            var rateParts = item[3].Split('(');
-            if (2 == rateParts.Length)
+            // Either rate cell may carry the bank percent in parentheses. For example, "1.25 (0.5%)"
+            // gives rate "1.25" and percent "0.5". A row with no percent in either cell keeps the
+            // default ProcentBankRate, as a query node without procentbankrate does; a row with a
+            // percent in both cells is ambiguous and rejected.
+            string inOutPercent;
+            string outInPercent;
+            InOutRate = ParseRate(item[3], out inOutPercent);
+            OutInRate = ParseRate(item[4], out outInPercent);
+            if (null != inOutPercent && null != outInPercent)
             {
-                InOutRate = RateType.Parse(rateParts[0].TrimEnd(' '));
-                OutInRate = RateType.Parse(item[4]);
+                throw new FormatException("Both rate cells of query " + Id + " carry a bank percent.");
             }
-            else
+            var percent = inOutPercent ?? outInPercent;
+            ProcentBankRate = null == percent ? default(PercentType) : PercentType.Parse(percent);
+        }
+
+        // Splits a rate cell such as "1.25 (0.5%)" into its rate and the percent text after the
+        // first "(", with the leading space and the trailing ")" and "%" removed. A cell without
+        // "(" is parsed whole and yields a null percent.
+        private static RateType ParseRate(string cell, out string percent)
+        {
+            var open = cell.IndexOf('(');
+            if (open < 0)
             {
-                rateParts = item[4].Split('(');
-                InOutRate = RateType.Parse(item[3]);
-                OutInRate = RateType.Parse(rateParts[0].TrimEnd(' '));
+                percent = null;
+                return RateType.Parse(cell);
             }
-            // rateParts now holds the split of whichever cell carried the parentheses, so the
-            // percent comes from that cell with the leading space and the trailing ")" and "%"
-            // removed.
-            ProcentBankRate = PercentType.Parse(rateParts[1].TrimStart(' ').TrimEnd(')', '%'));
+            percent = cell.Substring(open + 1).TrimStart(' ').TrimEnd(')', '%');
+            return RateType.Parse(cell.Substring(0, open).TrimEnd(' '));
         }
     }
 }
